When an axis is marked as ignored, the trigger is supposed to check the shape only in the other dimensions. A box or cylinder with a zero extent on that ignored axis never fires, for example a flat box with size.y of 0 and ignoreYAxis set. Ignored axes should impose no limit at all, whatever the box size, cylinder height or radius on them, so flat trigger areas work.

In CheckPointInRange, an ignored axis is handled by copying the centre's coordinate into the tested point. That makes the difference on that axis exactly zero. The bound checks that follow are all strict: the box tests Mathf.Abs(difference) < size / 2 and the cylinder tests the y difference against height / 2. The comment claims the axis then always passes, but that only holds when the extent on that axis is positive. A zero difference against a zero half extent is 0 < 0, which is false. A negative extent fails too. Someone who ticks ignoreYAxis naturally leaves size.y or height at 0, because the value no longer matters, and the trigger then silently never fires.

Take a box with size (4, 0, 4), ignoreYAxis set, and a target at the centre plus (1, 5, 1). Today y collapses to a difference of 0, the test 0 < 0 fails, and the whole box check is false on every tick. With the fix, x passes as 1 < 2, y is skipped and z passes as 1 < 2, so Trigger runs. A cylinder with height 0, radius 2 and ignoreYAxis behaves the same way. A target at the centre plus (1, 3, 0) is rejected today and accepted after the fix.

The fix is to skip the bound test for an ignored axis instead of relying on the collapsed difference. Each box comparison becomes a disjunction with its ignore flag. The cylinder height check becomes a disjunction with ignoreYAxis, and its radial check becomes a disjunction with both ignoreXAxis and ignoreZAxis together. With only one of x or z ignored, the radius still limits the other horizontal axis, so a zero radius there correctly never matches. Clamping the sizes to a small positive minimum would be the other obvious route, but it invents a tolerance. Skipping states the intent directly: an ignored axis imposes no limit.

I keep the coordinate collapsing. The blue debug cube still shows the projected point, and the sphere still needs it, because its single radius belongs to no axis, so its distance has to be measured in the remaining dimensions. A sphere with a zero radius is degenerate whatever the flags are, so I leave that case as it is. For ignored axes with a positive extent, nothing observable changes: the collapsed difference of 0 already passed 0 < positive. Only zero or negative extents on ignored axes behave differently. Faces on non-ignored axes stay exclusive. The gizmo needs no change, and the comments above the collapsing and in the box and cylinder cases have to be updated so they no longer promise something the strict test broke.

A test should pin the flat-box case above: ignoreYAxis, size.y 0, target well above the centre and inside in x and z, expecting Trigger. It should also pin a height-0 cylinder with ignoreYAxis. A non-ignored zero extent should still never trigger, and a target exactly on a box face should still count as outside.

@@ -47,9 +47,11 @@
         protected bool CheckPointInRange(Vector3 point)
         {
             Vector3 centerPoint = transform.position + offset;
-            // Copying the centre's coordinate makes that axis difference zero, so the axis always
-            // passes. For example, with ignoreYAxis set, a target 5 units above a box centre still
-            // counts.
+            // Copying the centre's coordinate makes that axis difference zero for the debug cube
+            // and the sphere distance. The box and cylinder skip the bound test on an ignored axis
+            // instead, because a zero extent there would fail the strict test (0 < 0). For
+            // example, with ignoreYAxis set, a target 5 units above a box centre still counts,
+            // even when size.y is 0.
             point.x = ignoreXAxis ? centerPoint.x : point.x;
             point.y = ignoreYAxis ? centerPoint.y : point.y;
             point.z = ignoreZAxis ? centerPoint.z : point.z;
@@ -62,14 +64,18 @@
                 case Shape.Box:
                     // Compares against half extents with a strict less-than. A size of (2,2,2)
                     // accepts only points less than 1 from the centre on every axis; a point
-                    // exactly on a face is outside.
-                    return Mathf.Abs(centerPoint.x - point.x) < size.x / 2 &&
-                        Mathf.Abs(centerPoint.y - point.y) < size.y / 2 &&
-                        Mathf.Abs(centerPoint.z - point.z) < size.z / 2;
+                    // exactly on a face is outside. Ignored axes are not tested, so their size
+                    // component may be left at zero.
+                    return (ignoreXAxis || Mathf.Abs(centerPoint.x - point.x) < size.x / 2) &&
+                        (ignoreYAxis || Mathf.Abs(centerPoint.y - point.y) < size.y / 2) &&
+                        (ignoreZAxis || Mathf.Abs(centerPoint.z - point.z) < size.z / 2);
                 case Shape.Cylinder:
                     // Height runs along y, as the gizmo draws it, so the radius is measured in x and z.
-                    return Mathf.Abs(centerPoint.y - point.y) < height / 2 &&
-                        Vector2.Distance(new Vector2(centerPoint.x, centerPoint.z), new Vector2(point.x, point.z)) < cylinderRadius;
+                    // With ignoreYAxis the height is not tested, and with both x and z ignored the
+                    // radius is not tested.
+                    return (ignoreYAxis || Mathf.Abs(centerPoint.y - point.y) < height / 2) &&
+                        ((ignoreXAxis && ignoreZAxis) ||
+                        Vector2.Distance(new Vector2(centerPoint.x, centerPoint.z), new Vector2(point.x, point.z)) < cylinderRadius);
                 case Shape.Sphere:
                     // Strict comparison, so a point exactly at sphereRadius from the centre does
                     // not count.
